The player profile dialog stays unfilled on its first show until the server answers the achievement request, though later shows draw at once. If it is hidden before that answer, the reply still redraws it and starts its per-second refresh, which then keeps running. A failed request is never repeated. The skill point count also goes stale when the hero changes while the dialog is open.

Fill the dialog on every show, let the reply touch only the achievement tip, and ask again on the next show after a failure. Experience, stamina and skill points should follow hero updates immediately, with only stamina redrawn every second. Nothing should refresh while hidden.

The trouble starts in OnShow. On the first show it sets isInitAchievenment, sends Player:loadUserAchievement and draws nothing. UpdateUI runs only in OnGetAchievementCallBack. Name, alliance, bars and portrait therefore all wait on a reply that has little to do with them. From the second show on, the same UpdateUI runs straight from OnShow with no reply in between, which tells me the drawing code does not need the reply. The wait buys nothing except an up-to-date achievement count.

The second problem follows from the first. Because the first drawing happens in the callback, the tick subscription also sits there, and the callback checks only _isDestroy. Take a show, a hide, then the reply. Hiding unsubscribes from a tick that was never subscribed, and then the reply draws a hidden dialog and subscribes OnSecond. The dialog now redraws its bars every second with nobody looking at it.

It gets worse on the next show. isInitAchievenment is already true, so OnShow takes the other branch and subscribes OnSecond again. There are now two handlers, and a single event unsubscription takes off only one, so each tick draws twice while the dialog is visible and once after it is hidden. Hiding and showing again before the reply reaches the same double count by another order: the second show subscribes, then the reply subscribes on top.

One fix would be a visibility check in the callback around the existing UpdateUI and subscription. That stops the leak, but it keeps the unfilled first show, and it still needs care when the dialog is shown again before the reply. I prefer to remove the special case. Every show draws, subscribes and then asks for achievements if they are still wanted. AddEventHandler takes on the tick as well as the hero updates, so both start in the one method OnShow calls and end in the cleanup OnHide already does.

The order inside OnShow matters a little. I set _isOnScreen first, draw, subscribe, and send the request last. If the request layer ever answers synchronously, the callback then finds a filled, visible dialog. The callback itself shrinks: it records the outcome, reads ios_exchange_switch when the result is a Hashtable, and calls RefreshAchievement only if the dialog is on screen. A hidden dialog needs nothing, because its next show goes through UpdateUI.

The request also needs better bookkeeping. Today the flag is set before sending and the callback ignores success, so one failure means the dialog never asks again for as long as the object lives, and _iOSExchangeSwitch may stay false with it. I want isInitAchievenment to mean that a request has succeeded. That alone would allow a second request while the first is in flight, so _isAchievementPending covers the gap. With a failed first reply, the present code skips the request on the second show; the new code sends it once more. With a successful one, neither sends again.

There is a limit I accept here. If the request layer never calls back at all, the pending flag stays set and the dialog does not ask again. That is no worse than the present behaviour, and a timeout probably belongs in the request layer, where a lost connection presumably ends in a failed callback anyway. The pending flag is cleared before the _isDestroy check; on a destroyed object that makes no difference.

Next is what refreshes while the dialog is open. OnHeroDataUpdated currently calls only UpdateEquipmentSwitchStatus. The bars catch up on the next tick because OnSecond polls UpdateSlider, but the skill point label is written only in UpdateHeroInfo, which the tick does not reach. Suppose a hero update moves skill_points from 3 to 4 while the dialog is visible. Today the label keeps saying 3 until something runs UpdateHeroInfo again; under the new code the update itself writes 4.

So I sort the hero-driven widgets by what makes them change. Experience and skill points change only when the record does, so the update event is their proper trigger. Stamina also has a countdown measured against server time, so it needs the tick as well as the event. UpdateHeroProgress fetches the record once and redraws all three, and OnSecond calls only UpdateStamina. This relies on the hero table raising onDataUpdated whenever it changes the record; that is what the equipment slots already depend on, but it is worth confirming for experience gains.

I considered caching the maximum stamina and the recovery speed so the tick would only format a time. I decided against it: the speed goes through the calc_spirit_recover_speed benefit calculation, and benefits can probably change without any hero update. Reading both values on each redraw keeps that behaviour. Moving the two reads into GetSpiritMax and GetSpiritRecoverSpeed leaves the stamina method with just the drawing, and the fallbacks stay at 100 and 0.

The displayed values should not move. With a current threshold of 1000, a next threshold of 1500 and 1200 experience, the present lines give a bar of 0.4 and the text 200/500. The new ones compute a gain of 200 and a need of 500, then the same 0.4 and 200/500. Level 0, a MaxLevel of 0 and the top level still give a full bar with the dragon_max_level text. For stamina, 50 out of 100 gives 0.5 and 50/100 both ways.

A missing hero record needs the same care as before. Today the bars and the skill point label keep whatever they show when DB_hero has nothing for the player. UpdateHeroProgress returns early in that case, and OnSecond makes its own check, so that holds. The config reads no longer run without a record, which has no visible effect since their results were unused there. Moving the label out of UpdateHeroInfo also means closing the rename or motto popup no longer rewrites it, which is fine now that hero updates do.

Code that opens the dialog does so by its path, in one place with a null parameter, and OnShow passes param only to the base call, so nothing changes for it. Existing tests wait for the player name to appear and then check an experience text of 0/100 and a stamina text of 100/100. Drawing earlier can only make that wait shorter. The fields those checks read keep their names and types.

New tests should hold back the achievement reply and check that the name and both bars are filled anyway. They should hide the dialog before releasing the reply, confirm that a later tick leaves the stamina label alone, then show it and count one redraw per tick. A failed reply followed by a hide and show should produce exactly one further request, and a show during a pending request none. Finally, a hero update raising skill points should change the label without a reopen, and an update for another uid should change nothing.

@@ -1,10 +1,11 @@
 /*
  * Shows the local player's profile: name, alliance, kingdom, motto, power, kills, the hero
  * experience and stamina bars, portrait, kingdom title, artifact and equipment-switch slots, and
- * buttons that open related dialogs and popups. On the first show it asks the server for the
- * player's achievement data and builds the UI only when the reply arrives. Later shows rebuild the
- * UI at once. Either way it then subscribes to a per-second tick that redraws the bars, and it
- * listens for hero data updates that redraw the equipment slots. Hiding clears the time-limited
+ * buttons that open related dialogs and popups. Every show builds the UI at once from the data the
+ * client already holds. The player's achievement data is requested on show until one request has
+ * succeeded, and the reply refreshes only the achievement tip. While the dialog is visible, a
+ * per-second tick redraws the stamina display, and hero data updates redraw the experience bar,
+ * the stamina display, the skill points and the equipment slots. Hiding clears the time-limited
  * artifact slot and removes both subscriptions. Values are read afresh from PlayerData, DBManager
  * and ConfigManager on each refresh.
  */
@@ -42,10 +43,19 @@
     public UILabel recoverTimeLabel;
 
     /// <summary>
-    /// Set before the first achievement request is sent, so every later show skips the request and
-    /// refreshes the UI straight away.
+    /// Set once an achievement request has succeeded, so later shows do not ask the server again.
     /// </summary>
     private bool isInitAchievenment = false;
+    /// <summary>
+    /// True from sending an achievement request until its reply, so hiding and showing the dialog
+    /// in between does not send a second one.
+    /// </summary>
+    private bool _isAchievementPending;
+    /// <summary>
+    /// True between OnShow and OnHide. The achievement callback checks it, so a reply that arrives
+    /// while the dialog is hidden does not redraw anything.
+    /// </summary>
+    private bool _isOnScreen;
     /// <summary>
     /// Set in OnDestroy and checked by the achievement callback, so a reply that arrives after the
     /// dialog object is gone does not touch its widgets.
@@ -78,27 +88,20 @@
     public override void OnShow(UIControler.UIParameter param)
     {
         base.OnShow(param);
-        // On the first show the UI is filled in OnGetAchievementCallBack once the server answers.
-        // Later shows redraw directly and subscribe to the tick here.
-        if (!isInitAchievenment)
-        {
-            isInitAchievenment = true;
-            RequestManager.inst.SendRequest("Player:loadUserAchievement", Utils.Hash("uid", PlayerData.inst.uid), OnGetAchievementCallBack);
-        }
-        else
-        {
-            UpdateUI();
-            // We should only listen to second event when fully on screen
-            Oscillator.Instance.secondEvent += OnSecond;
-        }
+        _isOnScreen = true;
+        // The first show draws the same way as every later one, without waiting for the server.
+        UpdateUI();
         // Registered on every show and removed in OnHide through ClearData, so subscriptions stay
         // paired with visibility.
         AddEventHandler();
+        // Sent last, so the reply always finds a dialog that is already filled.
+        RequestAchievement();
     }
 
     public override void OnHide(UIControler.UIParameter param)
     {
         base.OnHide(param);
+        _isOnScreen = false;
         // Unsubscribes from the tick and from hero updates so a hidden dialog stops redrawing.
         ClearData();
     }
@@ -202,7 +205,7 @@
         UpdateHeroInfo();
         UpdateSymbol();
         UpdateTitle();
-        UpdateSlider();
+        UpdateHeroProgress();
         UpdateImage();
         UpdateArtifactStatus();
         UpdateEquipmentSwitchStatus();
@@ -220,60 +223,88 @@
     {
         Utils.SetPortrait(image, IMAGE_PREFIX + PlayerData.inst.userData.portrait);
     }
-    void UpdateSlider()
+    /// <summary>
+    /// Redraws the experience bar, the stamina display and the skill points from the local
+    /// player's hero record. Without a record these widgets keep what they show.
+    /// </summary>
+    private void UpdateHeroProgress()
     {
         DB.HeroData profile = DBManager.inst.DB_hero.Get(PlayerData.inst.uid);
-        if (profile != null)
-        {
-            // Level 0, a MaxLevel of 0 (no level table) or being at MaxLevel all show a full bar
-            // with the max-level text, which also avoids reading a level+1 entry that may not
-            // exist.
-            if (profile.level == 0 ||
-                ConfigManager.inst.DB_Hero_Point.MaxLevel == 0 ||
-                profile.level == ConfigManager.inst.DB_Hero_Point.MaxLevel)
-            {
-                expSlider.slider.value = 1;
-                expSlider.contextLable.text = Utils.XLAT("dragon_max_level");
-            }
-            else
-            {
-                var cur_level_xp = ConfigManager.inst.DB_Hero_Point[profile.level].ExperienceRequired;
-                var next_level_xp = ConfigManager.inst.DB_Hero_Point[profile.level + 1].ExperienceRequired;
-                // The bar shows progress within the current level. With a current threshold of
-                // 1000, a next threshold of 1500 and 1200 xp, the value is 200/500 = 0.4 and the
-                // text reads "200/500". The float cast keeps the division from truncating to 0.
-                expSlider.slider.value = ((float)profile.xp - cur_level_xp) / (next_level_xp - cur_level_xp);
-                expSlider.contextLable.text = (profile.xp - cur_level_xp).ToString() + "/" + (next_level_xp - cur_level_xp).ToString();
-            }
-        }
-
-        // Falls back to 100 when "spirit_max" is missing from the game config.
-        int spiritMax = 100;
+        if (profile == null)
+            return;
+
+        UpdateExpSlider(profile);
+        UpdateStamina(profile);
+        UpdateSkillPoints(profile);
+    }
+
+    private void UpdateExpSlider(DB.HeroData profile)
+    {
+        // Level 0, a MaxLevel of 0 (no level table) or being at MaxLevel all show a full bar with
+        // the max-level text, which also avoids reading a level+1 entry that may not exist.
+        if (profile.level == 0 ||
+            ConfigManager.inst.DB_Hero_Point.MaxLevel == 0 ||
+            profile.level == ConfigManager.inst.DB_Hero_Point.MaxLevel)
+        {
+            SetSlider(expSlider, 1, Utils.XLAT("dragon_max_level"));
+            return;
+        }
+
+        var cur_level_xp = ConfigManager.inst.DB_Hero_Point[profile.level].ExperienceRequired;
+        var next_level_xp = ConfigManager.inst.DB_Hero_Point[profile.level + 1].ExperienceRequired;
+        // The bar shows progress within the current level. With a current threshold of 1000, a
+        // next threshold of 1500 and 1200 xp, the value is 200/500 = 0.4 and the text reads
+        // "200/500". The float cast keeps the division from truncating to 0.
+        var gained_xp = profile.xp - cur_level_xp;
+        var needed_xp = next_level_xp - cur_level_xp;
+        SetSlider(expSlider, (float)gained_xp / needed_xp, gained_xp.ToString() + "/" + needed_xp.ToString());
+    }
+
+    private void UpdateSkillPoints(DB.HeroData profile)
+    {
+        btnLabel1.text = string.Format("{0} : {1}", Utils.XLAT("player_profile_skill_points"), profile.skill_points);
+    }
+
+    private void SetSlider(PlayerProfileSlider target, float value, string text)
+    {
+        target.slider.value = value;
+        target.contextLable.text = text;
+    }
+
+    /// <summary>
+    /// Falls back to 100 when "spirit_max" is missing from the game config.
+    /// </summary>
+    private int GetSpiritMax()
+    {
         GameConfigInfo spiritMaxInfo = ConfigManager.inst.DB_GameConfig.GetData("spirit_max");
-        if (spiritMaxInfo != null)
-        {
-            spiritMax = spiritMaxInfo.ValueInt;
-        }
-
-        // Stays 0 if the base rate is missing. Otherwise the base goes through the
-        // "calc_spirit_recover_speed" benefit calculation and is rounded up, so a result of 4.2
-        // becomes 5.
-        int recoverSpeedBase = 0;
+        return spiritMaxInfo != null ? spiritMaxInfo.ValueInt : 100;
+    }
+
+    /// <summary>
+    /// Returns 0 if the base rate is missing. Otherwise the base goes through the
+    /// "calc_spirit_recover_speed" benefit calculation and is rounded up, so a result of 4.2
+    /// becomes 5.
+    /// </summary>
+    private int GetSpiritRecoverSpeed()
+    {
         GameConfigInfo recoverSpeedBaseInfo = ConfigManager.inst.DB_GameConfig.GetData("prop_spirit_recover_speed_base_value");
-        if (recoverSpeedBaseInfo != null)
-        {
-            recoverSpeedBase = recoverSpeedBaseInfo.ValueInt;
-            recoverSpeedBase = Mathf.CeilToInt((float)ConfigManager.inst.DB_BenefitCalc.GetFinalData(recoverSpeedBase, "calc_spirit_recover_speed"));
-        }
-
-        // The config reads above run even without a hero record, but the stamina widgets are left
-        // untouched in that case.
-        if (profile == null)
-            return;
-
-        vitSlider.contextLable.text = profile.spirit + "/" + spiritMax;
+        if (recoverSpeedBaseInfo == null)
+            return 0;
+        int recoverSpeedBase = recoverSpeedBaseInfo.ValueInt;
+        return Mathf.CeilToInt((float)ConfigManager.inst.DB_BenefitCalc.GetFinalData(recoverSpeedBase, "calc_spirit_recover_speed"));
+    }
+
+    /// <summary>
+    /// Runs on every tick as well as on hero updates. The maximum and the recovery speed are read
+    /// each time, because benefits may change without a hero update.
+    /// </summary>
+    private void UpdateStamina(DB.HeroData profile)
+    {
+        int spiritMax = GetSpiritMax();
+        int recoverSpeedBase = GetSpiritRecoverSpeed();
+
         // Float division, so 50 spirit out of 100 gives 0.5.
-        vitSlider.slider.value = (float)profile.spirit / spiritMax;
+        SetSlider(vitSlider, (float)profile.spirit / spiritMax, profile.spirit + "/" + spiritMax);
         if(profile.spirit < spiritMax)
         {
             // The countdown is the seconds left until spirit_recover_time, measured against server
@@ -293,12 +324,14 @@
     }
 
     /// <summary>
-    /// Called once per tick while subscribed, so the stamina countdown and the bars stay current
-    /// while the dialog is visible.
+    /// Called once per tick while the dialog is visible. Only the stamina display depends on the
+    /// time; the other hero values are redrawn when a hero update arrives.
     /// </summary>
     private void OnSecond(int timestamp)
     {
-        UpdateSlider();
+        DB.HeroData profile = DBManager.inst.DB_hero.Get(PlayerData.inst.uid);
+        if (profile != null)
+            UpdateStamina(profile);
     }
 
     public void OnSettingBtPress()
@@ -316,19 +349,33 @@
     }
 
     /// <summary>
-    /// The success flag is not checked. The UI is built in every case, and the switch keeps its
-    /// value unless the result is a Hashtable.
+    /// Asks the server for the achievement data, unless a request has already succeeded or is
+    /// still waiting for its reply.
+    /// </summary>
+    private void RequestAchievement()
+    {
+        if (isInitAchievenment || _isAchievementPending)
+            return;
+        _isAchievementPending = true;
+        RequestManager.inst.SendRequest("Player:loadUserAchievement", Utils.Hash("uid", PlayerData.inst.uid), OnGetAchievementCallBack);
+    }
+
+    /// <summary>
+    /// A failed request leaves isInitAchievenment unset, so the next show asks again. The switch
+    /// keeps its value unless the result is a Hashtable.
     /// </summary>
     private void OnGetAchievementCallBack(bool success, object result)
     {
+        _isAchievementPending = false;
         if (_isDestroy)
             return;
+        if (success)
+            isInitAchievenment = true;
         if (result is Hashtable data)
             DatabaseTools.UpdateData(data, "ios_exchange_switch", ref _iOSExchangeSwitch);
-        UpdateUI();
-        // The tick subscription starts only after the first full build, so OnSecond never runs
-        // against an unfilled dialog.
-        Oscillator.Instance.secondEvent += OnSecond;
+        // A hidden dialog is left alone, since its next show redraws the tip anyway.
+        if (_isOnScreen)
+            RefreshAchievement();
     }
 
     private void RefreshAchievement()
@@ -394,14 +441,6 @@
         info.powerValue.text = PlayerData.inst.userData.power.ToString();
         info.kill.text = ScriptLocalization.Get("player_profile_kills", true) + ":";
         info.killValue.text = PlayerData.inst.userData.troopsKilled.ToString();
-
-        DB.HeroData profile = DBManager.inst.DB_hero.Get(PlayerData.inst.uid);
-        if(profile != null)
-        {
-            // The skill-point label is updated only when a hero record exists; otherwise it keeps
-            // its previous text.
-            btnLabel1.text = string.Format("{0} : {1}", Utils.XLAT("player_profile_skill_points"), profile.skill_points);
-        }
     }
 
     private void UpdateHeroProfileNewStatus()
@@ -506,12 +545,16 @@
     {
         // The hero table reports updates for any uid, so only the local player's changes trigger a
         // redraw.
-        if (uid == PlayerData.inst.uid)
-            UpdateEquipmentSwitchStatus();
+        if (uid != PlayerData.inst.uid)
+            return;
+        UpdateHeroProgress();
+        UpdateEquipmentSwitchStatus();
     }
 
     private void AddEventHandler()
     {
+        // We should only listen to second event when fully on screen
+        Oscillator.Instance.secondEvent += OnSecond;
         DBManager.inst.DB_hero.onDataUpdated += OnHeroDataUpdated;
     }
 
